In the search list, the signal text of a device follows every single advertisement. A device hovering near -85 flips between good and fair, and one stray reading makes a nearby device look poor. The row colour ignores the signal until the status is next assigned, and keeps its in-range look after the signal is gone.

Let the displayed reading and level settle over the last few advertisements, starting afresh after a long pause. A missing reading must still show at once, as must any value assigned directly. The colour should change as soon as a device enters or leaves range.

The signal shown for an item comes straight from its last advertisement. UpdateFromAdvertising assigns device.Rssi to SignalRssi, the setter stores it and raises events for the two signal texts, and SignalLevelValue passes the number to GetSignalLevel, which compares its magnitude with 70, 85 and 100. Nothing remembers earlier readings, so any jitter in the radio value reaches the user directly.

Two different things go wrong. Bluetooth readings contain outliers: a device at about -72 can produce a lone -110 and be labelled poor for that advertisement. They also wander by a few units, and when the true value lies close to a bound, the wandering alone swaps the word. An item that reads -84, -86, -83 is good, fair and good again, although nothing meaningful has happened.

The colour has a related gap. The SignalRssi setter never calls UpdateTypeColor, so an item built without a reading keeps its initial colour when advertising starts, until something assigns StatusValue. In the other direction, UpdateTypeColor has a branch for a nonzero reading and none for zero, so an item that loses its signal keeps whatever colour it had. The level then says not in range while the row still looks in range.

For the outliers I keep the last five readings and show their median. A mean is the obvious alternative, but one -110 among four readings of -72 pulls it to about -80, which moves the value from near the strong edge of its band to past the middle. The median stays at -72. It is also always a reading that really arrived, so no rounding rule is needed for the number in the label.

While the number of readings is even there are two middle values, and I take the stronger. Brief drops are more common than brief peaks, so with only -72 and -110 known, -72 is the better guess. The cost is a small lag: if a full window of -84 is followed by steady readings of -95, the first two leave the median at -84 and the third moves it to -95. I accept that in a list meant to be read by a person.

A median alone does not cure the boundary case, because it can hover around 85 just as a raw value can. So the level also gets a margin of 3 on either side of a bound. From good, the magnitude has to reach 88 before the level becomes fair, and from fair it has to fall below 85 - 3, that is to 81, before it becomes good again. The bands between the bounds are 15 wide, so a margin of 3 cannot swallow a whole level.

I get that margin by shifting the magnitude back towards the current level and classifying it again. This works because the SignalLevels values grow as the signal weakens, so comparing two of them gives the direction of the change. A jump across two bounds needs no special case: from excellent, 86 is shifted to 83 and becomes good, while 95 is shifted to 92 and becomes fair.

For -84, -86, -83 the present lines give good, fair, good, with labels showing each number. With the new behaviour the first reading gives -84 and good. The pair -86 and -84 resolves to the stronger, -84, and stays good; the third makes the sorted readings -86, -84, -83, whose middle is again -84. If the device then settles at -86, the label shows that number once it is the median and the level stays good, since 86 - 3 is 83.

Direct assignment needs different treatment. The view model sets ConnectedItem.SignalRssi to 0 when a connection ends, and that has to show immediately. So the public setter drops the history, starts a new one from a nonzero value, and classifies strictly against the bounds as today; assigning -86 directly is still fair. Only the advertising path smooths. The constructor goes through the setter as well, so the reading an item is created with becomes the first of its history.

An advertisement with a reading of 0 takes that same direct route, because 0 means there is no reading and must not be blended into a median. So does the first reading after a gap of more than ten seconds, since values from before the gap say little about where the device is now. I measure the gap with a Stopwatch, which is not disturbed when the system clock is corrected. System.Diagnostics is imported already, so no using line changes.

Storing the result has to move into one shared method, because the number and the level can now change separately. The median may stay equal while a strict assignment alters the level, so the early return checks both. When either differs, both text events are raised, as a changed value does now. SignalRssi itself still raises no event, which keeps the notification contract that bindings have today.

That shared method also refreshes the colour, but only when the signal appears or disappears, since the colour depends on nothing finer than zero or nonzero. UpdateTypeColor gains a final branch that returns to the default colour when there is no reading. The connected and disconnected texts are checked first, so those rows keep their colours whatever the signal does. When a connection ends, the view model sets the signal to 0 before it assigns the status message; a row may briefly take the default colour, and a lost or disconnected message then selects the disconnected one.

Callers can notice two things. After advertising updates, SignalRssi returns the settled value rather than the last raw one; if the list is sorted or filtered by it, that probably becomes calmer too, but it is worth checking. And a status text other than connected, disconnected or lost now gives the default colour without a signal, where the previous colour used to remain. Both follow from what is wanted. Version and name handling in UpdateFromAdvertising stay as they are.

Tests should pin the sequence -84, -86, -83 staying good throughout, a lone -110 among readings of -72 leaving both texts alone, and a lasting move to -95 arriving as fair on the third reading after a full window of -84. They should check 87 and 88 when leaving good, and 82 and 81 when returning from fair. Beyond that, a zero must show not in range at once by either route, a direct -86 must be fair, and the colour must change when an unconnected item gains its first reading and when it loses its last.

@@ -28,8 +28,9 @@
         private TypeColorModel _typeColor = Defs.SearchListTypeColors.GetValueOrDefault(SearchListColorTypes.Default);
 
         /// <summary>
-        /// These values are upper bounds on the RSSI magnitude. GetSignalLevel compares Math.Abs of
-        /// the reading against them in order, and 0 means there is no reading.
+        /// These values are upper bounds on the RSSI magnitude. ClassifySignal compares Math.Abs of
+        /// the reading against them in order, and 0 means there is no reading. They grow as the
+        /// signal weakens, which SteadySignalLevel uses to tell the direction of a change.
         /// </summary>
         private enum SignalLevels
         {
@@ -54,6 +55,26 @@
         public DeviceDB _device;
         private string _deviceGivenName = "";
         private int _signalRssi;
+        private SignalLevels _signalLevel = SignalLevels.NotInRange;
+
+        /// <summary>
+        /// Number of advertised readings the displayed RSSI is the median of.
+        /// </summary>
+        private const int SIGNAL_HISTORY_LENGTH = 5;
+
+        /// <summary>
+        /// Distance by which an advertised RSSI must pass a level bound before the level changes.
+        /// It has to stay smaller than the gap between two bounds.
+        /// </summary>
+        private const int SIGNAL_LEVEL_MARGIN = 3;
+
+        /// <summary>
+        /// After a longer pause than this, earlier readings no longer count.
+        /// </summary>
+        private static readonly TimeSpan SignalHistoryMaxAge = TimeSpan.FromSeconds(10);
+
+        private readonly Queue<int> _recentReadings = new Queue<int>();
+        private readonly Stopwatch _sinceLastReading = new Stopwatch();
         private ushort _fwVersion;
 
         private bool _isConnected;
@@ -67,10 +88,10 @@
         /// <summary>
         /// The ?? fallback hands bindings an empty string whenever the looked-up text is null.
         /// </summary>
-        public string SignalLevelValue => GetSignalLevel(SignalRssi) ?? "";
-
-        /// <summary>
-        /// Shows the raw reading, so an RSSI of -72 renders as "Signal (-72 db)".
+        public string SignalLevelValue => GetSignalLevel(_signalLevel) ?? "";
+
+        /// <summary>
+        /// Shows the current SignalRssi, so a value of -72 renders as "Signal (-72 db)".
         /// </summary>
         public string SignalLevelLabel => $"Signal ({SignalRssi} db)";
 
@@ -127,14 +148,16 @@
             get => _signalRssi;
             set
             {
-                // Only the two derived signal texts are notified. No change event is raised for
-                // SignalRssi itself, and TypeColor is not recomputed here.
-                if (value != _signalRssi)
+                // A directly assigned value shows at once and unsmoothed. It replaces the history
+                // of advertised readings, and 0 leaves that history empty.
+                _recentReadings.Clear();
+                if (value != 0)
                 {
-                    _signalRssi = value;
-                    OnPropertyChanged(nameof(SignalLevelValue));
-                    OnPropertyChanged(nameof(SignalLevelLabel));
+                    _recentReadings.Enqueue(value);
+                    _sinceLastReading.Restart();
                 }
+
+                ApplySignal(value, ClassifySignal(value));
             }
         }
 
@@ -238,9 +261,8 @@
             // This is a non-short-circuit OR on bools: auto-connect is on when either the stored
             // flag or the argument is true.
             IsAutoConnect = device.AutoConnect | isAutoConnect;
-            // Repeats the status set from the Device setter now that SignalRssi is known. A
-            // nonzero reading can now select the in-range colour, which the earlier call made with
-            // RSSI 0 could not.
+            // Repeats the status set from the Device setter. The SignalRssi assignment above has
+            // already picked the in-range colour for a nonzero reading.
             StatusValue = GetSatus();
             OnPropertyChanged(nameof(IsVersionVisible));
             OnPropertyChanged(nameof(IsStatusVisible));
@@ -261,9 +283,9 @@
 
         public void UpdateFromAdvertising(DeviceDB device)
         {
-            SignalRssi = device.Rssi;
-            // An advertisement carrying version 0 leaves the known version in place. RSSI and name
-            // are always overwritten.
+            AddAdvertisedReading(device.Rssi);
+            // An advertisement carrying version 0 leaves the known version in place. The name is
+            // always overwritten.
             if (device.FwVersion != 0)
             {
                 FwVersion = device.FwVersion;
@@ -272,27 +294,87 @@
             UpdateDeviceName(device.DeviceName);
         }
 
-        private string GetSignalLevel(int signalLevel)
+        private void AddAdvertisedReading(int reading)
+        {
+            // A missing reading, a first one and one after a long pause have no history to be
+            // weighed against, so they are taken like a direct assignment.
+            if (reading == 0 || _recentReadings.Count == 0 || _sinceLastReading.Elapsed > SignalHistoryMaxAge)
+            {
+                SignalRssi = reading;
+                return;
+            }
+
+            _recentReadings.Enqueue(reading);
+            if (_recentReadings.Count > SIGNAL_HISTORY_LENGTH)
+            {
+                _recentReadings.Dequeue();
+            }
+            _sinceLastReading.Restart();
+
+            // The median ignores a single stray reading. With an even count, the stronger of the
+            // two middle readings is used.
+            var sorted = _recentReadings.ToArray();
+            Array.Sort(sorted);
+            var median = sorted[sorted.Length / 2];
+            ApplySignal(median, SteadySignalLevel(median, _signalLevel));
+        }
+
+        private void ApplySignal(int rssi, SignalLevels level)
+        {
+            if (rssi == _signalRssi && level == _signalLevel) return;
+
+            var rangeChanged = (rssi == 0) != (_signalRssi == 0);
+            _signalRssi = rssi;
+            _signalLevel = level;
+            // Only the two derived signal texts are notified, not SignalRssi itself.
+            OnPropertyChanged(nameof(SignalLevelValue));
+            OnPropertyChanged(nameof(SignalLevelLabel));
+            if (rangeChanged) UpdateTypeColor();
+        }
+
+        private static SignalLevels ClassifySignal(int rssi)
         {
             // Exactly 0 means not in range. Any other reading is checked by magnitude against 70,
             // 85 and 100 with strict less-than. For example, -72 gives 72, which fails the
             // Excellent test and passes Good; a magnitude of 100 or more is Poor.
-            if (signalLevel == (int)SignalLevels.NotInRange)
+            if (rssi == 0) return SignalLevels.NotInRange;
+
+            var magnitude = Math.Abs(rssi);
+            if (magnitude < (int)SignalLevels.Excellent) return SignalLevels.Excellent;
+            if (magnitude < (int)SignalLevels.Good) return SignalLevels.Good;
+            if (magnitude < (int)SignalLevels.Fair) return SignalLevels.Fair;
+            return SignalLevels.Poor;
+        }
+
+        private static SignalLevels SteadySignalLevel(int rssi, SignalLevels current)
+        {
+            var level = ClassifySignal(rssi);
+            if (level == current || level == SignalLevels.NotInRange || current == SignalLevels.NotInRange) return level;
+
+            // The magnitude is shifted back towards the current level before it is classified
+            // again. For example, Good turns Fair at 88, and Fair turns Good at 81.
+            var magnitude = Math.Abs(rssi);
+            return ClassifySignal(level > current ? magnitude - SIGNAL_LEVEL_MARGIN : magnitude + SIGNAL_LEVEL_MARGIN);
+        }
+
+        private string GetSignalLevel(SignalLevels level)
+        {
+            if (level == SignalLevels.NotInRange)
             {
                 return LocalizationResourceManager.Instance["SignalNotInRange"];
             }
 
-            if (Math.Abs(signalLevel) < (int)SignalLevels.Excellent)
+            if (level == SignalLevels.Excellent)
             {
                 return LocalizationResourceManager.Instance["SignalExcellent"];
             }
 
-            if (Math.Abs(signalLevel) < (int)SignalLevels.Good)
+            if (level == SignalLevels.Good)
             {
                 return LocalizationResourceManager.Instance["SignalGood"];
             }
 
-            if (Math.Abs(signalLevel) < (int)SignalLevels.Fair)
+            if (level == SignalLevels.Fair)
             {
                 return LocalizationResourceManager.Instance["SignalFair"];
             }
@@ -327,8 +409,8 @@
         private void UpdateTypeColor()
         {
             // StatusValue is compared against the Languages.AppResources strings. Connection lost
-            // and disconnected share one colour, and when no branch matches, TypeColor keeps its
-            // previous value.
+            // and disconnected share one colour. With any other status the colour shows whether
+            // there is a signal.
             if (StatusValue == Languages.AppResources.StatusConnected)
             {
                 TypeColor = Defs.SearchListTypeColors.GetValueOrDefault(SearchListColorTypes.Connected);
@@ -340,6 +422,10 @@
             else if (SignalRssi != 0)
             {
                 TypeColor = Defs.SearchListTypeColors.GetValueOrDefault(SearchListColorTypes.InRage);
+            }
+            else
+            {
+                TypeColor = Defs.SearchListTypeColors.GetValueOrDefault(SearchListColorTypes.Default);
             }
         }
     }
